Each folder node works out an order tag for well-known install folders such as the Application Folder or Desktop. Nothing can read that tag, though, so child folders always show in the order they were added. We want a folder's children to be listable in a predictable order: known folders first, in the table's order, then all other folders alphabetically by display name. This should work both when adding a single child and when reordering an existing tree. Renaming a folder must also give it the ordering that matches its new name.

Today the Name setter looks the raw value up in kFriendlyNames. On a match it copies both the friendly display name and the order tag from the KnownFolder entry. Otherwise only mName is set, and mOrderTag keeps whatever it held before. The field starts at "_Z_", and the table's tags run from "_01_" for APPDIR to "_20_" for WindowsLibrariesFolder. The intent is clearly an ordering key. But mOrderTag is private and never read, so the work done in the setter has no effect. Children in Folders stay in insertion order, and the order tag plays no part in it.

There is also a latent bug in the setter that only shows once the tag matters. Say a node is created as "DesktopFolder" and later renamed to "Temp". mName becomes "Temp", but mOrderTag stays "_07_", because the else branch never touches it. Once the tag is exposed, that renamed folder would sort among the known folders and not with the other plain folders. So the else branch must restore the default. I also want that default to exist in one place, not as a literal repeated in the field initializer and in the setter. A private const for "_Z_" solves that, and the field initializer uses it.

The first piece is a read-only OrderTag property that returns mOrderTag. I keep it read-only because the tag is derived from Name. A settable tag would let the two drift apart. Since the tag can now change on rename, the Name setter raises a notification for "OrderTag" after it updates ActualName. Nothing subscribes to that name today, so existing bindings see no change. Name itself raises no notification at present, and I leave that as it is because ordering does not need it.

Next I need one comparison that defines display order, so that adding and sorting cannot disagree. The comparison first compares OrderTag ordinally. The known tags are fixed-width "_NN_" strings that compare correctly as text, and "_Z_" sorts after all of them because 'Z' is greater than any digit at the second position. When tags tie, which in practice means two unknown folders or the same known folder twice, it compares the display Name ignoring case, so "apps" and "Bin" come out alphabetically. When that also ties, it falls back to an ordinal comparison of ActualName, which gives a deterministic order. I make it a public static method so callers can reuse it, for example to sort a flat list or to check an order in a test. It needs StringComparison, so the file gains a using for System.

Now, how to keep children ordered. The obvious hook is the existing Folders.CollectionChanged handler, which already reacts to Add by setting Parent. I could move the new item into place right there. That is a trap. ObservableCollection blocks reentrant changes while it raises CollectionChanged, and it throws as soon as more than one handler is attached. A tree view binding to Folders would almost certainly be a second handler. Changing the collection from inside the handler is therefore not safe, and I leave the handler as it is.

I provide two explicit operations instead. The first adds a folder at its sorted position. It scans from the front until it finds the first existing child that sorts after the new one, then calls Folders.Insert at that index. Insert raises an Add action with the new folder as the only item, so the handler still assigns Parent, exactly as Folders.Add does. A folder that ties with existing children goes after them, which matches what plain Add would do for equal keys. This operation assumes the children are already in order. If they are not, the insert position is still well defined but only locally meaningful. I say so in its doc comment.

The second operation reorders an existing list in place. I use an insertion sort that calls Folders.Move and does not clear and re-add the items. Move raises a Move action, not Add or Remove, so the handler's Add branch does not fire and each child's Parent stays untouched. Bindings that hold on to individual items also survive, which a Clear followed by re-adding would break by sending a Reset. Insertion sort is stable, so folders with equal keys keep their relative order. The lists are small folder trees, so its quadratic worst case does not matter. A boolean parameter chooses whether descendants are sorted too, because some callers will want to order only the level they just filled. Each Move also raises "Folders" through the existing handler. That is the same notification any other change produces.

The comment in the handler says that Add raises one event per item. It now needs to mention Insert, because the sorted add goes through Insert, and Move, to record why reordering leaves Parent alone. The class header comment also describes the node's responsibilities, so I extend it with a sentence on display order. The comment on the order tag field now says "a table match replaces it", but after the fix a rename to an unknown name also resets it. I rewrite that text to cover both the default const and the current field.

Here is an example. A root gets two children through Folders.Add, first new FolderViewModel("Foo") and then new FolderViewModel("APPDIR"). Under the present lines the children read Foo, Application Folder, and stay that way. Nothing can tell that the second one is the known Application Folder with tag "_01_". Under the new lines, OrderTag reads "_Z_" for Foo and "_01_" for the other. Sorting the root gives Application Folder, Foo. Adding a third child "bar" through the sorted add puts it between them, because its tag "_Z_" ties with Foo and "bar" comes before "Foo" when case is ignored. Its Parent is the root, as with Add.

The rename example works as follows. A node made from "DesktopFolder" has OrderTag "_07_". After Name = "Temp" the present code would keep "_07_", though nobody can see it. The new code reports "_Z_" and raises the OrderTag notification. ToString and ActualName return "Temp" in both cases, because those lines are unchanged.

Some edge cases. A node built with the default constructor has no name, so mName and ActualName are null. The comparison goes through string.Compare and string.CompareOrdinal, which accept nulls and sort them first, so an unnamed child does not throw. A null entry in Folders would already fail in the existing handler's Parent assignment, so I add nothing for it. Passing null to the Name setter still throws from TryGetValue, as it does today. That is outside this feature.

A test should check several things. The sorted add must place known folders in tag order ahead of unknown ones. Unknown folders must be ordered ignoring case. The sorted add must set Parent. Sorting must leave every child's Parent as it was and keep ties in their original order. Recursive sorting must reach grandchildren, while the non-recursive form leaves them alone. Renaming a known folder to an unknown name must give the default OrderTag.

Nothing else in the program needs to change for existing behaviour. Folders.Add, Path, ToString, ActualName and the collection notifications work as before. Probably the code that builds the tree from the project, and the view that shows it, will want to call the sort after loading. Adopting that is a separate decision, and it still has to be checked against how the tree view orders its items.

@@ -3,9 +3,12 @@
  * collections that raise PropertyChanged on every change. Setting Name keeps the raw name in
  * ActualName and ToString, while known folder property names get a friendly display name and order
  * tag from a static table. Adding a child folder sets its Parent to this node, so a tree built
- * through Folders.Add can be walked upward.
+ * through Folders.Add can be walked upward. Child folders can be put in display order, known
+ * folders first by their order tag and then the rest by display name, either one at a time when
+ * adding or by reordering an existing list of children.
  */
 using Microsoft.VisualStudio.Project.AdvInstProjectEditor.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -20,9 +23,16 @@
     private bool mIsExpanded;
     private string mOriginalText;
     /// <summary>
-    /// Order tag used for names missing from the known-folder table; a table match replaces it.
-    /// </summary>
-    private string mOrderTag = "_Z_";
+    /// Order tag used for names missing from the known-folder table. It sorts after every tag in
+    /// the table, so unknown folders follow the known ones.
+    /// </summary>
+    private const string kDefaultOrderTag = "_Z_";
+
+    /// <summary>
+    /// Current order tag; a table match replaces the default, and renaming to a name missing from
+    /// the table restores it.
+    /// </summary>
+    private string mOrderTag = kDefaultOrderTag;
     /// <summary>
     /// Maps a folder property name to its display name and order tag, e.g. "DesktopFolder" shows as
     /// "Desktop" with tag "_07_". Lookup is case-sensitive because the dictionary uses the default
@@ -64,6 +74,15 @@
     }
 
     /// <summary>
+    /// Order tag of this folder: the tag from the known-folder table when Name matched an entry,
+    /// otherwise the default tag, which sorts after all of them.
+    /// </summary>
+    public string OrderTag
+    {
+      get { return mOrderTag; }
+    }
+
+    /// <summary>
     /// Returns the raw name last assigned to Name, not the friendly display text.
     /// </summary>
     public override string ToString()
@@ -105,8 +124,9 @@
       {
         NotifyPropertyChanged("Folders");
 
-        // ObservableCollection.Add raises one event per item, so NewItems[0] is the folder just
-        // added.
+        // ObservableCollection.Add and Insert raise one event per item, so NewItems[0] is the
+        // folder just added. Move raises a Move action instead, so reordering the children leaves
+        // their Parent as it is.
         if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
         {
           (e.NewItems[0] as FolderViewModel).Parent = this;  
@@ -138,8 +158,10 @@
         else
         {
           mName = value;
+          mOrderTag = kDefaultOrderTag;
         }
         ActualName = value;
+        NotifyPropertyChanged("OrderTag");
       }
     }
 
@@ -158,5 +180,71 @@
     {
       Name = aFolderName;
     }
+
+    /// <summary>
+    /// Display order of two folders: known folders first, by their order tag, then the others by
+    /// display name ignoring case; equal display names fall back to the raw name.
+    /// </summary>
+    public static int CompareDisplayOrder(FolderViewModel aLeft, FolderViewModel aRight)
+    {
+      int aResult = string.CompareOrdinal(aLeft.OrderTag, aRight.OrderTag);
+      if (aResult != 0)
+      {
+        return aResult;
+      }
+
+      aResult = string.Compare(aLeft.Name, aRight.Name, StringComparison.OrdinalIgnoreCase);
+      if (aResult != 0)
+      {
+        return aResult;
+      }
+
+      return string.CompareOrdinal(aLeft.ActualName, aRight.ActualName);
+    }
+
+    /// <summary>
+    /// Adds a child folder at its display-order position among the current children. Insert
+    /// raises an Add event, so Parent is set as for Folders.Add. The children are assumed to be in
+    /// display order already; a folder that ties with existing ones goes after them.
+    /// </summary>
+    public void AddFolderSorted(FolderViewModel aFolder)
+    {
+      int aIndex = 0;
+      while (aIndex < Folders.Count && CompareDisplayOrder(Folders[aIndex], aFolder) <= 0)
+      {
+        aIndex++;
+      }
+      Folders.Insert(aIndex, aFolder);
+    }
+
+    /// <summary>
+    /// Reorders the child folders into display order with a stable insertion sort, moving items
+    /// rather than removing and re-adding them so Parent and bindings to the items stay intact.
+    /// When aRecursive is true every descendant is sorted too.
+    /// </summary>
+    public void SortFolders(bool aRecursive)
+    {
+      for (int i = 1; i < Folders.Count; i++)
+      {
+        FolderViewModel aCurrent = Folders[i];
+        int aTarget = i;
+        while (aTarget > 0 && CompareDisplayOrder(Folders[aTarget - 1], aCurrent) > 0)
+        {
+          aTarget--;
+        }
+        if (aTarget != i)
+        {
+          Folders.Move(i, aTarget);
+        }
+      }
+
+      if (aRecursive)
+      {
+        foreach (FolderViewModel aChild in Folders)
+        {
+          aChild.SortFolders(true);
+        }
+      }
+    }
   }
 }
